GetSearchGUID mixes two jobs. It gathers the user values for a search. For modes other than Login, it also works out which session to use and fetches that session's cached user info. The five code variables also start with empty strings that only look like meaningful defaults. This makes it hard to see which session the values come from, and easy to break the order of steps. Please simplify the method so each mode reads as a plain list of values. Results, cache keys, the exception and its text, and the order of calls must stay the same.

In the branch for modes other than Login, GetSearchGUID starts with a nested lookup. If OldGUID is set, it reads the stored session XML through EMGeneralSer and, when some comes back, replaces SessionID with the value found there. It then asks ClientCache for the entry "UserInfo" + SessionID, throws if the entry is empty, and parses it. Only after all that does the method start on what its name promises, which is copying user values out of the document.

Those steps form one unit with a strict internal order. The possible change to SessionID has to happen before the cache key is built, and the empty check has to come before the parse. Sitting inline, they share scope with values that have nothing to do with them, and errMsg, oldSessionXml and strProperty stay around as noise. Their only product that the rest of the branch needs is oDoc, plus the side effect on SessionID. That makes them a natural private method returning an XmlDocument, which I call LoadSessionUserInfo.

I considered two methods, one that switches the session and one that loads the cache entry. The caller would then have to call them in the right order, and that is exactly the dependency I want to hide. Keeping both steps together means there is no way to load the entry under the wrong session. I also considered having the lookup return the session ID rather than assign the property. That would change what SessionID holds when the cache entry is missing: today it has already been replaced by the time the exception is thrown. I keep the assignment so a caller that catches the exception finds the same state.

The second awkwardness is at the top of the method. Six strings are initialised to empty, but only popedomLevel relies on it, because the comment just below says it stays empty on the Login path. The other five are meant to be filled in by either mode. Declaring them without a value says so, and the compiler then enforces it through definite assignment: a branch that forgets one no longer compiles, where today an empty code would slip silently into the saved settings. popedomLevel keeps its empty start.

Take SessionID "S1" with OldGUID empty. Today the stored-session read is skipped and the cache is asked for "UserInfoS1". With the new method the same condition is false, so the key is again "UserInfoS1". Now take OldGUID "G1" whose stored XML carries SessionID "S2". Both forms set SessionID to "S2" and ask for "UserInfoS2". If the XML for "G1" comes back empty, both leave SessionID at "S1" and use "UserInfoS1". If the cache then yields nothing, both throw the same Exception with the text 出错, before anything reaches SaveSearch.

One comment needs care. Further down the branch, SessionID is assigned from the user info document, and the comment there says it is overwritten "again". Once the first replacement lives in another method, "again" points at nothing nearby, so I reword it to name where the earlier change may have happened. The assignment itself stays, and so does its place before getPopedomLevel, since the comment there says that call depends on it.

Nothing public moves. Callers elsewhere in the program set ClientCache and call GetSearchGUID with ExecMode.OpenNewWin, and both keep their shape. The new method is private, so derived or calling code cannot come to depend on it. What I still have to check is that the base class EMSessionCreatorFastReport has no member of the same name; a clash would probably mean no more than a hiding warning, but it would be confusing.

A test should pin the cache key for three cases: no OldGUID, an OldGUID with stored XML, and an OldGUID whose XML is empty. It should also pin that a missing cache entry throws without saving, and that SessionID then holds the replaced value. Finally, it should check that a Login call hands an empty popedomLevel to SaveSearch, since that is the one default that remains.

@@ -52,12 +52,8 @@
     /// <returns>GUID</returns>
     public new string GetSearchGUID(ExecMode oMode)
     {
-        string deptCode = "";
-        string upDeptCode = "";
-        string upUserCode = "";
+        string deptCode, upDeptCode, upUserCode, strPostCode, strAManageDeptCode;
         string popedomLevel = "";
-        string strPostCode = "";
-        string strAManageDeptCode = "";
         // On this path popedomLevel stays an empty string, and UserID, AppID, SessionID and
         // Language keep whatever values they already had.
         if (oMode == ExecMode.Login)
@@ -70,32 +66,14 @@
         }
         else
         {
-            // When the stored session XML for OldGUID is found, its SessionID replaces the current
-            // one and becomes the cache key. Otherwise the current SessionID is used as the key.
-            if (!string.IsNullOrEmpty(OldGUID))
-            {
-                string errMsg, oldSessionXml;
-                new EMGeneralSer().ReadEMSessionXML(OldGUID, out errMsg, out oldSessionXml);
-                if (!string.IsNullOrEmpty(oldSessionXml))
-                {
-                    SessionID = XmlOperator.GetInnerText(XmlOperator.Load(oldSessionXml), "SessionID");
-                }
-            }
-            string strProperty;
-            ClientCache.LoadPeronalData("UserInfo" + SessionID, out strProperty);
-            // If no cached user info exists for that key, an exception is thrown and nothing is
-            // saved.
-            if (string.IsNullOrEmpty(strProperty))
-            {
-                throw new Exception("出错");
-            }
-            XmlDocument oDoc = XmlOperator.Load(strProperty);
+            XmlDocument oDoc = LoadSessionUserInfo();
             UserID = XmlOperator.GetInnerText(oDoc, "CurrentUser");
             deptCode = XmlOperator.GetInnerText(oDoc, "DeptCode");
             upDeptCode = XmlOperator.GetInnerText(oDoc, "UpDeptCode");
             upUserCode = XmlOperator.GetInnerText(oDoc, "UpUserCode");
             AppID = XmlOperator.GetInnerText(oDoc, "AppID");
-            // SessionID is overwritten again, this time with the value stored in the user info.
+            // LoadSessionUserInfo may already have replaced SessionID; the value stored in the user
+            // info is the one that counts from here on.
             SessionID = XmlOperator.GetInnerText(oDoc, "SessionID");
             // Computed only after UserID, AppID and SessionID have been assigned from the cache.
             popedomLevel = getPopedomLevel();
@@ -112,6 +90,32 @@
     }
 
     /// <summary>
+    /// Loads the cached UserInfo XML of the session the new window opens from. When the stored
+    /// session XML for OldGUID is found, its SessionID replaces the current one and becomes the
+    /// cache key. Otherwise the current SessionID is used as the key.
+    /// </summary>
+    private XmlDocument LoadSessionUserInfo()
+    {
+        if (!string.IsNullOrEmpty(OldGUID))
+        {
+            string errMsg, oldSessionXml;
+            new EMGeneralSer().ReadEMSessionXML(OldGUID, out errMsg, out oldSessionXml);
+            if (!string.IsNullOrEmpty(oldSessionXml))
+            {
+                SessionID = XmlOperator.GetInnerText(XmlOperator.Load(oldSessionXml), "SessionID");
+            }
+        }
+        string strProperty;
+        ClientCache.LoadPeronalData("UserInfo" + SessionID, out strProperty);
+        // Without cached user info for that key nothing may be saved.
+        if (string.IsNullOrEmpty(strProperty))
+        {
+            throw new Exception("出错");
+        }
+        return XmlOperator.Load(strProperty);
+    }
+
+    /// <summary>
     /// The settings are saved through the application server.
     /// </summary>
     protected override void SaveSearchCondition(string guid, string searchXml)
